The world map has a warning meant to stop players ending a season before construction of the Astronaut Center, Mission Control Center and Vehicle Assembly Building has begun, but ending a season never shows it. Its text is also unreliable: it can list buildings that are already finished. Show it in any season while one of the three is unstarted, after the unassembled-missions redirect, naming only unstarted buildings. Answering no returns to the map. Answering yes must still give the unassigned SET warning when it applies, and otherwise end the season without a second question.

The class already holds a complete check for the three key buildings, CheckSuggestionsForEndOfFirstSeason, with its own popup and its own no handler. The flow that runs on a click never uses it. Once the unassembled-missions branch is ruled out, the next condition is the count of available SET personnel, so a player with no Mission Control gets the same question as everyone else. The advice is written but never reaches anyone.

Calling the method as it stands would not be enough, because it has faults of its own. The counter adds one for each building whose ConstructionHasNotBegunYet is true, while the list in the message includes each building whose IsUnderConstruction is false. Those are different questions. A finished building is probably neither unstarted nor under construction, so it is left out of the count and still appears in the list.

Take an Astronaut Center that is finished, a Mission Control that has not begun and a Vehicle Assembly Building in progress. Assuming the finished one answers false to both questions, the present lines give a count of 1, so the text opens with "The following building isn't under construction yet" and then lists both the Astronaut Center and the Mission Control Center. With the new lines the count is still 1 and the list holds only the Mission Control Center.

I want the count and the list to be unable to disagree again, so each building's answer goes into one local boolean that feeds both. Changing only the three list lines to the other call would also correct the text, but the same question would then be asked in two places, which is how they drifted apart. The wording of the message stays as it is, including the singular and plural choices, since those depend on the count and the count was right.

The second fault is the yes button. It goes directly to OnEndCurrentSeasonYesButtonClicked, so a player who accepts the building warning would end the season without hearing about unassigned SET personnel. That warning exists today for every player with at least one available, and switching on another warning should not silence it.

The third is that the method returns nothing, so its caller cannot tell whether a popup was opened. If I simply called it ahead of the existing branches, its popup and the normal confirmation would both open on one click. Having it return true when it has opened the warning lets the caller stop there, and false lets the ordinary confirmation go ahead.

For the order, I keep the unassembled-missions redirect first. It does not end the season at all, so building advice in front of it would ask the player to agree to something that is then refused. The building warning comes second and the existing confirmation third. With all three buildings started, the method returns false and the player reaches the same two confirmations as today, chosen by the same SET condition.

The confirmation has to be reachable from two places: the click, and the yes answer to the building warning. I therefore split it into its own method at the point where the SET condition begins, which leaves both popup calls untouched. The SET condition becomes a small helper because the new yes handler needs the same answer. I prefer this to copying the SET popup into the handler, where its text and callbacks could drift.

In the new yes handler, the case with SET personnel available removes the building popup and opens the confirmation, which then picks the SET text. The other case goes straight to ending the season. The building warning already closes with "Do you still want to proceed?", so following it with the plain end-of-season question would ask the same thing twice.

One detail there is easy to get wrong. When no follow-up screen applies, the end-of-season handler itself calls RemoveTopmostOverlay before ending the turn. If my handler removed the building popup and then ended the season, that second removal would act on whatever lies beneath. So the popup is removed only when another one takes its place, and I extend the comment in that final branch to say that the answered popup must still be open.

As a second example, suppose none of the three has begun and 2 SET personnel are available, with no unassembled missions. Today a click opens the WARNING_UNASSIGNED_SET question at once. Afterwards the click opens the building warning with all three names, yes leads to the WARNING_UNASSIGNED_SET question, and yes there ends the season. With 0 SET personnel, the first yes ends the season directly. No at either point closes that popup and leaves the season where it is.

The old method name speaks of the first season, but nothing in its condition looks at the season; it depends only on the buildings. I keep that condition and rename the method and its no handler to match, since the advice holds just as well in a later season if Mission Control is still missing. The cost is that someone who deliberately leaves a building unstarted meets the warning every season. I accept that, because it takes one click to pass and stops once construction begins. Both names are private to the class, so the rename should not reach other code.

Two things need checking in the running game. One is that a finished building really answers false to ConstructionHasNotBegunYet, since the whole warning rests on it. The other is that a popup can be opened directly after RemoveTopmostOverlay in the same handler. The redirect handler already removes its popup and pushes a scene straight after, so this is probably safe, but replacing one popup with another is a slightly different case.

Tests should pin down the branch order and the text: no building warning while unassembled missions exist, none when all three are started, and only unstarted names in mixed states, with one and with several. They should also cover the yes answer with SET counts of 0 and 1, checking that the first ends the season with exactly one overlay removed when no follow-up applies, and the second shows the SET question before anything advances.

@@ -1,8 +1,11 @@
 /*
  * Drives ending a season from the world map. A click first checks for scheduled missions whose
  * components are not assigned, and if any exist it sends the player to the vehicle assembly
- * building. Otherwise it asks for confirmation, with a different message when SET personnel are
- * still available. Confirming auto-saves in single-player modes and advances the season. It then
+ * building. Next it warns when construction of the Astronaut Center, Mission Control or the
+ * Vehicle Assembly Building has not begun. Accepting that warning ends the season, after the
+ * unassigned-SET warning if SET personnel are still available. When no building warning is
+ * needed it asks for confirmation, with a different message when SET personnel are still
+ * available. Confirming auto-saves in single-player modes and advances the season. It then
  * opens the first follow-up that applies: research results, resuming missions in progress,
  * launching scheduled missions, or ending the turn.
  */
@@ -16,7 +19,10 @@
 		ProceedToEndSeason();
 	}
 	
-	private void CheckSuggestionsForEndOfFirstSeason()
+	// Warns about key buildings whose construction has not begun. Returns true when the warning
+	// popup has been opened, in which case the caller must not open another one. Returns false
+	// when there is nothing to warn about.
+	private bool WarnAboutUnstartedBuildings()
 	{
 		var player = GamePlayerScriptRef.Player;
 		
@@ -24,18 +30,24 @@
 		var mcState = player.GetSpaceCenterBuildingState(SpaceComplexDataManager.SpaceCenterBuildingsType.MissionControl);
 		var vabState = player.GetSpaceCenterBuildingState(SpaceComplexDataManager.SpaceCenterBuildingsType.VehicleAssemblyBuilding);
 		
+		// The count and the list in the message both rely on these values, so they always agree.
+		var astrCenterNotBegun = astrCenterState.ConstructionHasNotBegunYet();
+		var mcNotBegun = mcState.ConstructionHasNotBegunYet();
+		var vabNotBegun = vabState.ConstructionHasNotBegunYet();
+		
 		var count = 0;
-		count += astrCenterState.ConstructionHasNotBegunYet() ? 1 : 0;
-		count += mcState.ConstructionHasNotBegunYet() ? 1 : 0;
-		count += vabState.ConstructionHasNotBegunYet() ? 1 : 0;
-		
-		// Check for new player and display an additional warning if necessary.
+		count += astrCenterNotBegun ? 1 : 0;
+		count += mcNotBegun ? 1 : 0;
+		count += vabNotBegun ? 1 : 0;
+		
+		// Display the warning in any season, as long as at least one building has not been started.
+		// Buildings that are finished or under construction are not mentioned.
 		if (count > 0)
 		{
 			var msg =  "The following building" + (count > 1 ? "s aren't" : " isn't") + " under construction yet:\n";
-			msg += !astrCenterState.IsUnderConstruction() ? "* Astronaut Center.\n" : string.Empty;
-			msg += !mcState.IsUnderConstruction() ? "* Mission Control Center.\n" : string.Empty;
-			msg += !vabState.IsUnderConstruction() ? "* Vehicle Assembly Building.\n" : string.Empty;
+			msg += astrCenterNotBegun ? "* Astronaut Center.\n" : string.Empty;
+			msg += mcNotBegun ? "* Mission Control Center.\n" : string.Empty;
+			msg += vabNotBegun ? "* Vehicle Assembly Building.\n" : string.Empty;
 			msg += "We strongly suggest you start the construction process for " + (count > 1 ? "these" : "this") + " building" + (count > 1 ? "s" : string.Empty)
 				+ " before ending this season. Do you still want to proceed?";
 			
@@ -43,14 +55,34 @@
 			                                                                                  GameWorldScriptRef.GetCommonGameWorldOrUIString("WARNING"),
 			                                                                                  msg,
 			                                                                                  GameWorldScriptRef,
-			                                                                                  OnEndCurrentSeasonYesButtonClicked,
-			                                                                                  OnSuggestionsForFirstSeasonNoButtonClicked,
+			                                                                                  OnUnstartedBuildingsYesButtonClicked,
+			                                                                                  OnUnstartedBuildingsNoButtonClicked,
 			                                                                                  true,
 			                                                                                  false);
-		}
-	}
-	
-	void OnSuggestionsForFirstSeasonNoButtonClicked()
+			return true;
+		}
+		
+		return false;
+	}
+	
+	void OnUnstartedBuildingsYesButtonClicked()
+	{
+		if (HasUnassignedSETPersonnel())
+		{
+			// The unassigned-SET warning takes the place of this popup, and its own yes button
+			// ends the season.
+			SceneOrchestratorScriptRef.RemoveTopmostOverlay(false);
+			ShowEndSeasonConfirmation();
+		}
+		else
+		{
+			// The player has just agreed to proceed, so the plain confirmation is skipped. The
+			// popup is left open because ending the season closes it when needed.
+			OnEndCurrentSeasonYesButtonClicked();
+		}
+	}
+	
+	void OnUnstartedBuildingsNoButtonClicked()
 	{
 		SceneOrchestratorScriptRef.RemoveTopmostOverlay(false);
 	}
@@ -72,7 +104,21 @@
 			                                                                     OnRedirectToVehicleAssemblyBuildingOKButtonClicked,
 			                                                                     true);
 		}
-		else if (player.GetPersonnelAvailableCount(PersonnelManager.EmployeeTypeT.SET) > 0)
+		else if (!WarnAboutUnstartedBuildings())
+		{
+			// No building warning was opened, so go straight to the usual confirmation.
+			ShowEndSeasonConfirmation();
+		}
+	}
+	
+	private bool HasUnassignedSETPersonnel()
+	{
+		return GamePlayerScriptRef.Player.GetPersonnelAvailableCount(PersonnelManager.EmployeeTypeT.SET) > 0;
+	}
+	
+	private void ShowEndSeasonConfirmation()
+	{
+		if (HasUnassignedSETPersonnel())
 		{
 			// Any available SET personnel, even a count of 1, swap the confirmation text for the
 			// unassigned-SET warning. Both yes buttons end the season in the same way.
@@ -142,8 +188,9 @@
 		}
 		else
 		{
-			// With nothing else to show, this branch closes the popup and ends the turn. It then
-			// goes either to the interseason overlay or back to the multiplayer lobby.
+			// With nothing else to show, this branch closes the popup that was answered and ends
+			// the turn, so that popup must still be open at this point. It then goes either to the
+			// interseason overlay or back to the multiplayer lobby.
 			SceneOrchestratorScriptRef.RemoveTopmostOverlay(false);
 			SceneOrchestratorScriptRef.EndTurnAndChangeSceneInGameScreenAndAddETInterseasonOverlayToBaseScreenOrMoveBackToMPLobby(GameWorldScriptRef, PBEMManagerScriptRef);
 		}
